When the leaderboard fails to build or fill, the only signal is an index, format or null-reference exception from deep inside Unity or NGUI. Nothing says which template, row, label or table entry is wrong. The same happens when a score can't be parsed or the stored players table is shorter than the twenty ranked rows. Each of these cases should log a clear error that names the row, child or table entry and the size it needs. When building the rows or filling them from a short table cannot work, the component should stop cleanly. An inspector switch should turn on step-by-step logging of loading and of where the player's best score lands.

This component clones two template rows into twenty ranked rows and two blank ones, caches three child labels per ranked row, and then fills those labels from `Words.playersTable` with the local best score spliced in. All of it runs without a word in the console. When a step goes wrong, the failure surfaces as a generic exception whose message says nothing about the leaderboard.

I can count four concrete ways it fails today. If `donorRow` or `donorRowEmpty` is unassigned, `Instantiate` is handed null inside the clone loop. If `donorRowEmpty` is the missing one, twenty ranked clones already exist by then, and the coroutine dies leaving them and the template on screen. If a ranked row has fewer than three children, `GetChild` throws "out of bounds" with no row name. If a child lacks a `UILabel`, the null is cached, `loaded` becomes true, and every later `UpdateRows` call throws a null reference at `.text`.

On the data side, the loop reads `Words.playersTable[i, 1]` for every `i` up to `rowCount - 1`. The `>=` comparison sits before `!isInserted` in the condition, so it is evaluated even after the insertion. A table with fewer than `rowCount` rows therefore throws an index exception part-way through, with some rows already rewritten. A stored score that is not a whole number makes `Convert.ToInt32` throw a format or overflow exception that names neither the row nor the offending text.

None of this is fixed by guessing a fallback value. I want each failure to explain itself and, where the old code would leave things half-built or throwing on every event, to stop in a defined state. The cleanest defined state already exists: `loaded` stays false, and `UpdateRows` then does nothing. So in `Start` I end the coroutine with `yield break` after logging in three cases: a missing template, a row with fewer than three children, and a row with a missing label. For the first, I check both templates before anything is cloned, so no stray clones appear. For a short child list the outcome matches today's, since the coroutine died there anyway and `loaded` never got set. Only the message is new. For a missing label the outcome changes on purpose: instead of `loaded` becoming true and every update-list event throwing, the table is simply never filled, and there is one error naming the row and which of children 0, 1 and 2 lack the label.

All clones come from the same template, so if one ranked row is broken they all are. Stopping at the first bad row gives one error instead of twenty identical ones. That is why I use an immediate `yield break` rather than collecting a flag across the loop.

In `UpdateRows` I check the table's shape once, before the loop. It is probably a two-dimensional string array, given the `[i, 0]` and `[i, 1]` indexing and the direct assignment to label text. The check covers null, `GetLength(0) < rowCount` and `GetLength(1) < 2`. In that case it logs the actual and required dimensions and returns without touching any row. Take a table of 15 rows today: rows 0 to 14 get rewritten, then `playersTable[15, 1]` throws, and the last five rows keep whatever they showed before. Under the new lines the error reads "players table is 15x2, needs at least 20x2" and no row changes, so the board is never left half old and half new. The placement logic is untouched for a table of at least 20 by 2.

For the score parsing, I pull the `Convert.ToInt32` call into a small helper that wraps it in a try. On any exception it logs the row index, the raw text and the exception message, then rethrows with a bare `throw;`. The exception type and stack stay exactly what callers get today; only the log line is added. If row 3 holds "abc", today a bare format exception appears. With the change, an error first names row 3 and "abc", and then the same exception follows. I chose not to treat a bad score as zero, because that would silently push the player above a corrupt entry and change the ranking.

Hoisting the parse into a local `storedScore` changes the order of two calls within the condition: the stored score is now read before `AppInfo.GetBestScore()`. Both are reads of stored values, probably without side effects, so the comparison and the branch taken are the same. The existing comment above the `if` stays true as written.

The verbose part sits behind a public `logDiagnostics` field that defaults to false, so the console stays quiet unless someone ticks it in the inspector. Errors are always logged regardless of the switch, because they mark states the board cannot recover from. With the switch on, `Start` reports that labels are cached for `rowCount` rows before it calls `UpdateRows`. `UpdateRows` reports either the place the best score landed or that it is below every stored score. An `else` branch on `if (loaded)` reports that an update-list event was ignored because the rows are not ready. That last message is what makes a silent no-op visible, and it is exactly what one needs after one of the early `yield break` exits.

To report the place, I track the rank in a local that is set next to `isInserted = true`, as `i + 1`, matching the number printed in the yellow row. Suppose the stored scores run 900, 700, 500 and onward, and the best score is 500. The first row whose stored score is not above 500 is index 2, so the player shows at place 3, and the verbose line says "best score 500 shown at place 3". If the best score is lower than every stored score, `isInserted` stays false and the line says so instead of printing a meaningless rank.

Every message starts with a prefix naming the component and its game object, so several boards in one scene can be told apart. The scene setup that builds this board gives the row template three `UILabel` children and a `UICenterOnClick`, and assigns both templates. That setup passes every new check and behaves exactly as before, with nothing logged unless the switch is on. The blank template has no children, but the caching loop only covers the first `rowCount` rows, so it is not checked for labels.

What remains to check is the header comment, and it still holds. `loaded` is only set after the label pass, and `UpdateRows` still does nothing to the rows until then. No field or method name that other code may use changes. The new field is additive and serializes with a default of false.

A test should pin down five cases. An unassigned `donorRowEmpty` yields one error and no clones. A template with two children yields the children error and leaves `loaded` false. A 15-row table logs the size error and leaves the label text unchanged. A non-numeric score still throws the same exception type after logging the row. A normal 20-row table places the best score at the expected rank, with the verbose line matching the yellow row number.

@@ -22,6 +22,8 @@
     UICenterOnClick[] centerOnClick;
 
     public float offsetY = 120;
+    // Turns on step-by-step log lines; errors are always logged.
+    public bool logDiagnostics = false;
     int rowCount = 20;
     bool loaded = false;
 
@@ -29,6 +31,13 @@
     {
         loaded = false;
         table = GetComponent<UITable>();
+
+        if (donorRow == null || donorRowEmpty == null)
+        {
+            Debug.LogError(LogPrefix() + "template row missing (donorRow " + (donorRow == null ? "null" : donorRow.name)
+                + ", donorRowEmpty " + (donorRowEmpty == null ? "null" : donorRowEmpty.name) + "); leaderboard is not built.");
+            yield break;
+        }
 
         // Two extra slots hold the blank rows; the label arrays share this length, but only the
         // first rowCount entries are filled.
@@ -62,14 +71,33 @@
         {
             centerOnClick[i] = rows[i].GetComponent<UICenterOnClick>();
 
+            if (rows[i].childCount < 3)
+            {
+                Debug.LogError(LogPrefix() + rows[i].name + " has " + rows[i].childCount
+                    + " children but needs 3 (number, name, score); leaderboard is not filled.");
+                yield break;
+            }
+
             numLabels[i] = rows[i].GetChild(0).GetComponent<UILabel>();
             nameLabels[i] = rows[i].GetChild(1).GetComponent<UILabel>();
             scoreLabels[i] = rows[i].GetChild(2).GetComponent<UILabel>();
+
+            if (numLabels[i] == null || nameLabels[i] == null || scoreLabels[i] == null)
+            {
+                Debug.LogError(LogPrefix() + rows[i].name + " has no UILabel on child"
+                    + (numLabels[i] == null ? " 0" : "")
+                    + (nameLabels[i] == null ? " 1" : "")
+                    + (scoreLabels[i] == null ? " 2" : "")
+                    + "; leaderboard is not filled.");
+                yield break;
+            }
         }
 
         yield return null;
 
         loaded = true;
+        if (logDiagnostics)
+            Debug.Log(LogPrefix() + "labels cached for " + rowCount + " rows.");
         UpdateRows();
     }
 	
@@ -86,20 +114,31 @@
     void UpdateRows()
     {
         bool isInserted = false;
+        int playerRank = 0;
 
         if (loaded)
         {
+            if (Words.playersTable == null || Words.playersTable.GetLength(0) < rowCount || Words.playersTable.GetLength(1) < 2)
+            {
+                Debug.LogError(LogPrefix() + "players table "
+                    + (Words.playersTable == null ? "is null" : "is " + Words.playersTable.GetLength(0) + "x" + Words.playersTable.GetLength(1))
+                    + ", needs at least " + rowCount + "x2; rows are left as they are.");
+                return;
+            }
+
             for (int i = 0; i < rowCount; i++)
             {
                 rows[i].gameObject.SetActive(true);
+                int storedScore = StoredScore(i);
                 // The first row whose stored score is not above the player's best takes the
                 // player, shown in yellow; isInserted stops any second insertion.
-                if ((AppInfo.GetBestScore() >= Convert.ToInt32(Words.playersTable[i, 1])) && (!isInserted))
+                if ((AppInfo.GetBestScore() >= storedScore) && (!isInserted))
                 {
                     numLabels[i].text = Words.color_yellow + (i + 1).ToString() + ".";
                     nameLabels[i].text = Words.color_yellow + AppInfo.GetName();
                     scoreLabels[i].text = Words.color_yellow + AppInfo.GetBestScore().ToString();
                     isInserted = true;
+                    playerRank = i + 1;
                 }
                 else
                 {
@@ -119,6 +158,37 @@
                     }
                 }
             }
+
+            if (logDiagnostics)
+            {
+                if (isInserted)
+                    Debug.Log(LogPrefix() + "filled " + rowCount + " rows, best score " + AppInfo.GetBestScore() + " shown at place " + playerRank + ".");
+                else
+                    Debug.Log(LogPrefix() + "filled " + rowCount + " rows, best score " + AppInfo.GetBestScore() + " is below all of them.");
+            }
+        }
+        else if (logDiagnostics)
+        {
+            Debug.Log(LogPrefix() + "update ignored, rows are not loaded yet.");
+        }
+    }
+
+    string LogPrefix()
+    {
+        return "[Garmoshka " + name + "] ";
+    }
+
+    int StoredScore(int i)
+    {
+        try
+        {
+            return Convert.ToInt32(Words.playersTable[i, 1]);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LogPrefix() + "players table row " + i + " has score \"" + Words.playersTable[i, 1]
+                + "\" that cannot be read as a whole number: " + e.Message);
+            throw;
         }
     }
 }
